The delimiter page always lists every member of the delimiter enum. A tool that can only work with some of them has no way to hide the rest, so users can pick a delimiter that the tool cannot handle. Let the code that creates the page optionally say which delimiters to offer, keeping the enum's order. A delimiter already stored in the parameter must stay listed and selected, even if it is not among those offered. The view should also be able to tell whether CUSTOM is available. Pages created without this choice must behave as they do today.

The Delimiters getter takes Enum.GetValues for DelimiterType and pairs each member with its resource text. Nothing sits between those two steps, so the list is always the whole enum. The constructor accepts two parameters and a defaultFieldName, and none of them influences which entries appear. A tool that supports only part of the enum therefore has to accept any choice and deal with an unsuitable one later, when the user has already left the page.

The choice belongs in the constructor, because that is where the first selection is made. The constructor picks the entry whose Item1 equals DelimiterParam.Value, and it searches Delimiters to do so. If the restriction came from a property set afterwards, that first selection would run against the full list, and the list would then shrink underneath a bound view without any notification. An optional last argument, offeredDelimiters, fixes the set before anything reads it. Existing calls still compile, because the new argument comes after defaultFieldName and defaults to null. Code that builds the page through reflection with a fixed argument count would need a check, though I think that is unlikely.

I considered a list of members to leave out instead. That is shorter to write when only one member is unwanted, but a member added to the enum later would then appear by itself in tools that have never handled it. A list of what the tool supports fails in the safer direction: a new member stays hidden until someone offers it. Callers that pass nothing still get every member, including future ones, which is what they get now.

The awkward case is a parameter that already holds a delimiter outside the offered set, for instance from an earlier run of the tool. The existing comment warns that the DelimiterValue setter reads Item1 of whatever FirstOrDefault returns. With a plain filter, FirstOrDefault would return null for such a value, and the constructor would throw a NullReferenceException. Silently moving the selection to the first offered entry would avoid the exception, but it would overwrite the stored value merely because the page was opened. I prefer to add the parameter's current value to the set, so the page opens on what is stored and the user decides whether to change it.

That addition happens once, during construction. The stored value therefore remains in the list for the lifetime of the page, even after the user picks something else. This is deliberate: Delimiters builds a new sequence on every read, and an entry that vanished after the first change would make the list depend on when the view happened to read it. It also lets the user go back to the earlier choice.

Take a page created with only CUSTOM offered while the parameter holds CUSTOM. Today there is no way to ask for that, and the list contains every member. With the new argument the set holds CUSTOM alone, the filter lets one entry through, and FirstOrDefault finds it. Now take a page that offers one other member, call it A, while the parameter again holds CUSTOM. The set becomes A and CUSTOM, the list shows those two in enum order, and CUSTOM is selected. An empty collection gives a list with just the stored value, while null leaves the list complete.

The text box only makes sense for CUSTOM. When CUSTOM is not in the list, the box can never be switched on, and a view that still draws it shows a dead control. IsTextBoxEnabled cannot express this, because it is also false when CUSTOM is available but not selected. I therefore expose IsCustomOffered, which answers from the same set as the list. The set does not change after construction, so the property needs no change notification. The view still has to bind to it before the box is actually hidden; until then nothing looks different.

Both the list and IsCustomOffered go through one small private method, IsOffered, so they cannot disagree. It treats a null set as everything offered. Because the list is still driven by Enum.GetValues, duplicates in the caller's collection have no effect, and neither does its order. The Where step is deferred just like Select, so the filter also runs outside the try block. It is only a set lookup, so that adds no realistic new failure, but the comment there has to mention both steps.

Copying the caller's collection into a HashSet also matters. The caller may reuse or alter its own collection later, and adding the stored value must not write into it.

Tests should pin down four things. Without the argument, Delimiters yields every enum member in order and IsCustomOffered is true. With a subset containing the stored value, only that subset appears. With a subset lacking the stored value, construction succeeds, the value stays selected and the parameter is unchanged. With CUSTOM neither offered nor stored, IsCustomOffered is false.

@@ -4,7 +4,8 @@
  * custom-text parameter, selects the list entry matching the enum parameter's current value, and
  * subscribes to both parameters' events. Picking an entry writes the enum value back and switches
  * the text box on only for CUSTOM, while typing writes the text into the custom parameter. Dispose
- * removes every handler the constructor added.
+ * removes every handler the constructor added. A caller may limit which delimiters are listed; the
+ * value that the enum parameter holds at construction is always listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
         private string _labelCustom = null;
         private string _tooltipCustom = null;
         private string _watermarkCustom = null;
-
-        public DelimiterSelectorViewModel(IParameter primaryParameter, IParameter secondaryParameter, string defaultFieldName = null)
+        // The delimiters to list, or null when every enum member is listed.
+        private readonly HashSet<DelimiterType> _offeredDelimiters = null;
+
+        /// <summary>
+        /// Creates the page for an enum parameter and its custom-text parameter.
+        /// </summary>
+        /// <param name="primaryParameter">The enum parameter that holds the delimiter type.</param>
+        /// <param name="secondaryParameter">The field parameter that holds the custom text.</param>
+        /// <param name="defaultFieldName">Not used by this page.</param>
+        /// <param name="offeredDelimiters">
+        /// The delimiters the user may pick, or null for all of them. They are listed in enum
+        /// order, whatever the order given here. The value that the enum parameter already holds
+        /// is listed even if it is missing here.
+        /// </param>
+        public DelimiterSelectorViewModel(
+            IParameter primaryParameter,
+            IParameter secondaryParameter,
+            string defaultFieldName = null,
+            IEnumerable<DelimiterType> offeredDelimiters = null)
             : base(new IParameter[] { primaryParameter, secondaryParameter })
         {
             this._title = "Set one or more delimiter characters";
@@ -41,6 +59,14 @@
             // The second parameter must be a FieldParameter; otherwise this yields null and the
             // event subscriptions below throw.
             this.CustomDelimiterParam = secondaryParameter as FieldParameter;
+            if (offeredDelimiters != null)
+            {
+                // A stored value outside the offered set stays available, so opening the page
+                // neither fails nor replaces what the parameter holds.
+                this._offeredDelimiters = new HashSet<DelimiterType>(offeredDelimiters);
+                this._offeredDelimiters.Add((DelimiterType)this.DelimiterParam.Value);
+            }
+
             // The enum parameter's value must match one of the listed entries, because the
             // DelimiterValue setter reads Item1 of whatever FirstOrDefault returns. This
             // assignment also sets IsTextBoxEnabled from the start.
@@ -201,10 +227,12 @@
                 {
                     var propertyType = typeof(DelimiterType);
                     var enumResourceManagers = ProjectInfo.GetManagers(propertyType);
-                    // Each read builds a new sequence of enum values paired with their resource
-                    // text. Select is deferred, so the text lookup runs only when the sequence is
-                    // enumerated, outside this try.
-                    return Enum.GetValues(propertyType).Cast<object>().Select(v => Tuple.Create((DelimiterType)v, ProjectInfo.GetText(enumResourceManagers, propertyType, v)));
+                    // Each read builds a new sequence of the offered enum values paired with their
+                    // resource text. Where and Select are deferred, so the filter and the text
+                    // lookup run only when the sequence is enumerated, outside this try.
+                    return Enum.GetValues(propertyType).Cast<object>()
+                        .Where(v => this.IsOffered((DelimiterType)v))
+                        .Select(v => Tuple.Create((DelimiterType)v, ProjectInfo.GetText(enumResourceManagers, propertyType, v)));
                 }
                 catch (Exception) { }
                 // Any failure while getting the resource managers yields null instead of a list.
@@ -239,6 +267,21 @@
             }
         }
         public bool IsTextBoxEnabled { get; set; }
+        /// <summary>
+        /// True if CUSTOM is among the listed delimiters. When it is false the text box can never
+        /// be used, so a view may hide it. The value does not change after construction.
+        /// </summary>
+        public bool IsCustomOffered
+        {
+            get
+            {
+                return this.IsOffered(DelimiterType.CUSTOM);
+            }
+        }
+        private bool IsOffered(DelimiterType delimiter)
+        {
+            return this._offeredDelimiters == null || this._offeredDelimiters.Contains(delimiter);
+        }
         private FieldParameter CustomDelimiterParam { get; set; }
         /// <summary>
         /// The base page's Parameter cast to the enum parameter type; this throws if it is of
